When one action image fails to load, the first read of the shared image list throws, but later reads quietly return a list that stops at the failing image, so buttons get missing or wrong icons with nothing pointing to the cause. A failed load must never pass for a complete one: later reads should try again, and fail again while the problem lasts. No partial images should be published.

The build in ConstruitListeImages is guarded by a null check on _lstImagesDesActions, and the very next statement assigns that field a new, empty ImageList. The field therefore says "built" before a single image is loaded. If any entry then fails, the catch passes the exception on, but the field keeps whatever was loaded so far. The next read finds a non-null list, skips the build and returns the stub. DictionnaireImages suffers in the same way, since it is filled entry by entry inside the same loop.

Take three named entries where the second has no resource. GetObject gives null, the cast lets it through, and image.GetPixel(0, 0) throws a NullReferenceException before anything is added for that entry. Today the first read throws and the second returns a list with one image and no complaint. Each entry's index is meant to match its position in the list, so the later actions point past the end. With the new lines the first read throws as before and the field is still null, so the second read runs the build again and throws the same kind of exception. If the resource has become loadable by then, it returns all three images.

The simplest cure is to gather everything in local collections and publish only after the loop. I considered keeping the early assignment and resetting the field to null in the catch, but that leaves the dictionary half filled and depends on every failure path remembering to undo its work. With locals there is nothing to undo. I assign the field last, after the dictionary is filled, so a non-null list always means both are ready. The ContainsKey guard has to survive, because the dictionary is public and outside code may have put an entry there first; it simply moves to the copying step. The local dictionary starts empty and each action type has, I believe, a single entry in the table, so a plain Add is enough there.

The catch changes too. The abandoned ImageList is disposed, since a repeated failure would otherwise leave one behind per read. Rethrowing with a bare throw instead of throw e also keeps the original stack trace, which helps find where the load broke; the exception itself is the same object. I leave the bitmaps already loaded to the garbage collector. The visible consequence is for callers such as VALVIDEXButton, which take the list for their ImageList property: with a permanently missing image, every read now fails and not just the first. That is the point, because the fault stays visible.

A test should pin down that after a failing load a second read throws again and DictionnaireImages has gained nothing, and that a successful load hands out the same ImageList instance on every read with the images in table order. An entry placed in the dictionary beforehand should also survive the build. The state is static, so such a test probably needs reflection to reset the fields and swap in a bad image name.

@@ -140,9 +140,10 @@
 			//Pas encore construit
 			if (_lstImagesDesActions == null)
 			{
-				// The list is assigned before it is filled. That assignment is what marks the
-				// build as done for the null check above.
-				_lstImagesDesActions = new ImageList();
+				// Everything is gathered in local collections first. The static field stays null
+				// until every image is loaded, so a failed build never passes for a finished one.
+				ImageList liste = new ImageList();
+				Dictionary<TypeActionValeur, Image> images = new Dictionary<TypeActionValeur, Image>();
 				// Entries are added in table order, so list positions follow enum order shifted
 				// down by one. Because of this, each entry's precomputed ImageIndex matches its
 				// real position in the list.
@@ -164,25 +165,33 @@
 							// The top-left pixel of each bitmap is passed as the transparent
 							// colour, so every pixel of that colour is drawn see-through when the
 							// list renders the image.
-							_lstImagesDesActions.Images.Add(image, image.GetPixel(0, 0));
-							// The guard avoids the ArgumentException that Dictionary.Add raises on
-							// a duplicate key. The dictionary is public, so outside code may
-							// already have added the same action.
-							if (!DictionnaireImages.ContainsKey(carac.TypeAction))
-							{
-								DictionnaireImages.Add(carac.TypeAction, image);
-							}
+							liste.Images.Add(image, image.GetPixel(0, 0));
+							images.Add(carac.TypeAction, image);
 						}
-						catch (Exception e)
+						catch
 						{
 							// Any failure while loading, such as a missing resource that makes the
 							// cast or GetPixel fail, stops the build and reaches whoever read
-							// LstImagesDesActions.
-							throw e;
+							// LstImagesDesActions. Nothing has been published yet, so the next
+							// read starts the build again.
+							liste.Dispose();
+							throw;
 						}
 					}
 					
 				}
+				foreach (KeyValuePair<TypeActionValeur, Image> paire in images)
+				{
+					// The guard avoids the ArgumentException that Dictionary.Add raises on a
+					// duplicate key. The dictionary is public, so outside code may already have
+					// added the same action.
+					if (!DictionnaireImages.ContainsKey(paire.Key))
+					{
+						DictionnaireImages.Add(paire.Key, paire.Value);
+					}
+				}
+				// This assignment comes last: it marks the build as done for the null check above.
+				_lstImagesDesActions = liste;
 			}
 		}
 
